Each slot is a single PlayerPrefs entry, and every save overwrites it in place. If that entry ends up holding text that cannot be parsed, the slot is lost: `Load` and `LoadPlayer` report an invalid file, and `HasSaveFile` reports no save, even though a good save existed one write earlier. Saves should keep the last readable contents of each slot. When the current contents cannot be read, loading should fall back to that copy. Deleting a slot must remove both, so a deleted slot cannot come back. Existing keys and the JSON written to them stay unchanged.

At the moment every save goes through the private `Write`. It calls `PlayerPrefs.SetString` on the key built by `GetPath` and then `PlayerPrefs.Save()`. Nothing of the previous value survives that call. On the read side, `Load` and `LoadPlayer` each call `Read(path)` and hand the string to `JsonUtility.FromJson`. If that throws, they report `InvalidFileError` and return null. If it returns null, they report `NoFileFoundError`. So a slot whose stored text is damaged has no recovery path. The player's progress is gone even though the data was fine before the last write.

The cause is that the file keeps exactly one copy per slot. The fix that fits this code is to keep the previous contents under a second key and to consult that key only when the primary cannot be used. I want the new key to live in its own namespace rather than reuse `GetPath(fileName + ".bak")`. A caller could legitimately save a slot whose name ends in ".bak", and the two would then collide. `FilePathFormat` already takes a mount name as its first argument, so a second mount name, "ps4mount-backup", gives keys like "ps4mount-backup:/slot1" next to "ps4mount:/slot1". The primary key and the JSON written to it do not change, so existing saves keep loading exactly as before.

The interesting decision is when to refresh the backup. Blindly copying the old primary into the backup before every write would be wrong. If the primary is already corrupt and the game saves again, the corrupt text would overwrite the last good backup. So `Write` has to check that the previous contents still parse before it copies them. That check needs the type: `SaveObject` for `Save` and `PlayerSaveObject` for `SavePlayer`. This is why `Write` becomes generic and takes the file name rather than a prebuilt path, so it can build both keys itself. The check only guards against text that `JsonUtility` rejects outright or turns into null. JsonUtility is lenient about missing fields, so a structurally valid but semantically odd save still counts as good. That is the same standard `Load` applies today, which seems right.

Both keys are set before the single `PlayerPrefs.Save()` call, so the existing comment about flushing immediately stays true. The backup and the new primary reach disk in the same flush. On the very first save of a slot, `PlayerPrefs.HasKey(path)` is false, so no backup is written. That is correct, since there is nothing earlier to fall back to.

For reading I want one shared helper rather than a second copy of the fallback logic in each load method. `Load` and `LoadPlayer` are already near duplicates, and adding fallback twice would double the chance of them drifting apart. The helper parses the primary and captures any exception rather than throwing. If that yields nothing, it tries the backup key, but only if that key exists. If the backup parses, the helper clears the primary's exception and logs a warning naming the file. The callers then decide between success, `InvalidFileError` and `NoFileFoundError` exactly as before, based on whether they got an object and whether an exception was recorded.

I considered restoring the primary from the backup inside the load path, so the slot heals itself. I am leaving that out. `HasSaveFile` goes through `Load`, and a query should not cause PlayerPrefs writes. It is also unnecessary: because `Write` refuses to back up unparsable contents, the next real save replaces the corrupt primary and leaves the backup intact.

The error semantics need care. If the primary throws and the backup also fails, whether by throwing, returning null, or being absent, the primary's exception is still set. Callers then report `InvalidFileError` and log it, matching today's behaviour. If the primary returns null and there is no usable backup, the exception stays null and callers fall through to `NoFileFoundError`. In `LoadPlayer` that path still logs "SaveUtil - File does not exist". The order inside each failure branch is kept: `onFailure` fires first, then any warning or error is logged. `Patch(so)` still runs before `onSuccess` in `Load`, and `so.Patch()` before `onSuccess` in `LoadPlayer`. That now applies equally to an object that came from the backup. It matters, because the backup is by definition an older save that may need patching.

A missing key is worth one note. `Read` returns whatever `PlayerPrefs.GetString` gives for an absent key, and the code already relies on `FromJson` turning that into a null result. Since the helper parses the primary the same way, a slot that was never saved behaves as it does now. No backup key exists for it either, so no fallback is attempted.

`Delete` must change too, otherwise the fallback would resurrect deleted slots. A deleted slot would have no primary, `FromJson` would yield null, and the helper would find the backup and load it. So `Delete` removes both keys. It keeps the existing rule of calling `PlayerPrefs.Save()` only when something was actually removed, now meaning when either key was present.

A worked example with "slot1". The first `Save("slot1", so)` finds no "ps4mount:/slot1", writes it, and writes no backup. The second `Save` finds the first payload, confirms it parses as a `SaveObject`, copies it to "ps4mount-backup:/slot1", and then writes the new payload. Suppose the primary now holds something truncated such as `{"version":`. Today `Load("slot1", ...)` catches the parse exception, calls `onFailure` with `InvalidFileError` and returns null. With the new lines, the primary exception is captured and the backup parses. The caller gets the older save through `onSuccess` after `Patch`, and a warning notes the fallback.

Second example: the same corrupt primary, and the game calls `Save` again. The previous primary text fails to parse, so the backup is left as it was and only the primary is overwritten. The slot is healthy again and the good backup survives. Under the present lines the corrupt text is simply replaced, but there is no backup to protect in the first place.

The caller-visible differences are deliberate. `Load` and `LoadPlayer` can now succeed where they used to report `InvalidFileError` or `NoFileFoundError`, if a readable older copy exists. Because `HasSaveFile` is built on `Load`, it now returns true for such a slot, still subject to the NineLives check on the loaded object. `Delete` also clears the backup key. The class summary and the `Load` summary need a sentence each so they stay accurate. The comment explaining that a parse exception means `InvalidFileError` moves with the logic it describes.

Tests should pin down several things. A first save creates no backup, and a second save backs up the first payload. A corrupt primary with a good backup loads the backup, runs `Patch`, fires only `onSuccess`, and makes `HasSaveFile` true. Saving over a corrupt primary leaves the backup untouched. A corrupt primary with no backup still reports `InvalidFileError` and returns null. An absent slot still reports `NoFileFoundError`. After `Delete`, loading reports no file even though a backup had existed. The same cases apply to `SavePlayer` and `LoadPlayer`.

@@ -5,10 +5,12 @@
 namespace PlatformAdapter.PS4 {
     /// <summary>
     /// Stores saves in PlayerPrefs under keys of the form "ps4mount:/name", so "slot1" maps to
-    /// "ps4mount:/slot1".
+    /// "ps4mount:/slot1". The last readable contents of each save are kept under
+    /// "ps4mount-backup:/name" and loaded when the save itself cannot be read.
     /// </summary>
     public class SaveUtil {
         private static readonly string MountName = "ps4mount";
+        private static readonly string BackupMountName = "ps4mount-backup";
         public static readonly string FilePathFormat = "{0}:/{1}";
 
         public static bool IsInitialized { get; private set; }
@@ -19,6 +21,10 @@
 
         private static string GetPath(string fileName) {
             return string.Format(FilePathFormat, MountName, fileName);
+        }
+
+        private static string GetBackupPath(string fileName) {
+            return string.Format(FilePathFormat, BackupMountName, fileName);
         }
 
         public static void Save(string filename, SaveObject so) {
@@ -31,31 +37,19 @@
             so.version = global::SaveUtil.SaveObjectVersion;
             so.timestamp = GetTimestamp(DateTime.Now);
 
-            var path = GetPath(filename);
             var data = JsonUtility.ToJson(so);
-            Write(path, data);
+            Write<SaveObject>(filename, data);
         }
 
         /// <summary>
-        /// Callbacks run synchronously before returning, and at most one of them fires.
+        /// Callbacks run synchronously before returning, and at most one of them fires. When the
+        /// save cannot be read but the copy kept by the previous save can, that copy is loaded.
         /// </summary>
         public static SaveObject Load(string fileName, Action<SaveObject> onSuccess = null, Action<global::SaveUtil.LoadError> onFailure = null) {
             if (!IsInitialized) Initialize();
 
-            var path = GetPath(fileName);
-            var data = Read(path);
-            SaveObject so;
-
-            try {
-                // A parse exception reports InvalidFileError. A null result falls through to
-                // NoFileFoundError.
-                so = JsonUtility.FromJson<SaveObject>(data);
-            } catch (Exception e) {
-                so = null;
-                if (onFailure != null) onFailure(new global::SaveUtil.LoadError(global::SaveUtil.LoadError.ErrorType.InvalidFileError, "Invalid file."));
-                Debug.LogWarningFormat("PS4SaveUtil - Load exception {0}", e);
-                return null;
-            }
+            Exception parseException;
+            var so = ReadWithFallback<SaveObject>(fileName, out parseException);
 
             if (so != null) {
                 // Patch runs before onSuccess, so both the callback and the return value see the
@@ -66,6 +60,13 @@
                 }
                 return so;
             }
+            if (parseException != null) {
+                // A parse exception reports InvalidFileError. A null result falls through to
+                // NoFileFoundError.
+                if (onFailure != null) onFailure(new global::SaveUtil.LoadError(global::SaveUtil.LoadError.ErrorType.InvalidFileError, "Invalid file."));
+                Debug.LogWarningFormat("PS4SaveUtil - Load exception {0}", parseException);
+                return null;
+            }
             if (onFailure != null) onFailure(new global::SaveUtil.LoadError(global::SaveUtil.LoadError.ErrorType.NoFileFoundError, "No saved file found."));
             return null;
         }
@@ -73,25 +74,14 @@
         public static void SavePlayer(string filename, PlayerSaveObject so) {
             so.version = PlayerSaveObject.Version;
 
-            var path = GetPath(filename);
             // Player saves are written as pretty-printed JSON.
             var data = JsonUtility.ToJson(so, true);
-            Write(path, data);
+            Write<PlayerSaveObject>(filename, data);
         }
 
         public static PlayerSaveObject LoadPlayer(string filename, Action<PlayerSaveObject> onSuccess = null, Action<global::SaveUtil.LoadError> onFailure = null) {
-            var path = GetPath(filename);
-            var data = Read(path);
-            PlayerSaveObject so;
-
-            try {
-                so = JsonUtility.FromJson<PlayerSaveObject>(data);
-            } catch (Exception e) {
-                so = null;
-                if (onFailure != null) onFailure(new global::SaveUtil.LoadError(global::SaveUtil.LoadError.ErrorType.InvalidFileError, "Invalid file."));
-                Debug.LogErrorFormat("SaveUtil - Load exception {0}", e);
-                return null;
-            }
+            Exception parseException;
+            var so = ReadWithFallback<PlayerSaveObject>(filename, out parseException);
 
             if (so != null) {
                 so.Patch();
@@ -99,11 +89,15 @@
                     onSuccess(so);
                 }
                 return so;
-            } else {
-                if (onFailure != null) onFailure(new global::SaveUtil.LoadError(global::SaveUtil.LoadError.ErrorType.NoFileFoundError, "No saved file found."));
-                Debug.LogWarning("SaveUtil - File does not exist");
+            }
+            if (parseException != null) {
+                if (onFailure != null) onFailure(new global::SaveUtil.LoadError(global::SaveUtil.LoadError.ErrorType.InvalidFileError, "Invalid file."));
+                Debug.LogErrorFormat("SaveUtil - Load exception {0}", parseException);
                 return null;
             }
+            if (onFailure != null) onFailure(new global::SaveUtil.LoadError(global::SaveUtil.LoadError.ErrorType.NoFileFoundError, "No saved file found."));
+            Debug.LogWarning("SaveUtil - File does not exist");
+            return null;
         }
 
         /// <summary>
@@ -125,14 +119,31 @@
         }
 
         public static void Delete(string filename) {
-            // Saves only when a key was actually removed.
-            if (PlayerPrefs.HasKey(GetPath(filename))) {
-                PlayerPrefs.DeleteKey(GetPath(filename));
+            // The backup goes with the save, so a deleted slot cannot come back through the
+            // fallback. Saves only when a key was actually removed.
+            var removed = false;
+            foreach (var path in new[] { GetPath(filename), GetBackupPath(filename) }) {
+                if (PlayerPrefs.HasKey(path)) {
+                    PlayerPrefs.DeleteKey(path);
+                    removed = true;
+                }
+            }
+            if (removed) {
                 PlayerPrefs.Save();
             }
         }
 
-        private static void Write(string path, string data) {
+        private static void Write<T>(string fileName, string data) where T : class {
+            var path = GetPath(fileName);
+            // The previous contents become the backup only if they still parse, so a corrupt
+            // save never replaces a good backup.
+            if (PlayerPrefs.HasKey(path)) {
+                var previous = Read(path);
+                Exception parseException;
+                if (TryParse<T>(previous, out parseException) != null) {
+                    PlayerPrefs.SetString(GetBackupPath(fileName), previous);
+                }
+            }
             PlayerPrefs.SetString(path, data);
             // PlayerPrefs.Save flushes immediately rather than waiting for the application to
             // quit.
@@ -143,6 +154,36 @@
             return PlayerPrefs.GetString(path);
         }
 
+        /// <summary>
+        /// Reads the save and, if it yields nothing, its backup. primaryException is the save's
+        /// own parse exception, cleared when the backup is used.
+        /// </summary>
+        private static T ReadWithFallback<T>(string fileName, out Exception primaryException) where T : class {
+            var result = TryParse<T>(Read(GetPath(fileName)), out primaryException);
+            if (result != null) return result;
+
+            var backupPath = GetBackupPath(fileName);
+            if (!PlayerPrefs.HasKey(backupPath)) return null;
+
+            Exception backupException;
+            result = TryParse<T>(Read(backupPath), out backupException);
+            if (result != null) {
+                Debug.LogWarningFormat("PS4SaveUtil - {0} could not be read, loaded backup instead", fileName);
+                primaryException = null;
+            }
+            return result;
+        }
+
+        private static T TryParse<T>(string data, out Exception exception) where T : class {
+            exception = null;
+            try {
+                return JsonUtility.FromJson<T>(data);
+            } catch (Exception e) {
+                exception = e;
+                return null;
+            }
+        }
+
         private static void Patch(SaveObject so) {
             global::SaveUtil.Patch(so);
         }
